Pattern lists in the config, such as the armour names a spell book counts, can only widen what they accept. If one entry like "ArcaneScroll_*" catches a prefab that should not count, the only fix is to replace it with a long list of exact names. We want a way to write an exclusion in the same list: an entry starting with '!' rejects any name it matches, even if another entry accepts it. Plain entries must behave exactly as now. A list that holds only exclusions should still accept nothing.

MatchesAny walks the patterns and returns true as soon as Matches accepts the name for one of them. Matches lower-cases both sides, trims only the pattern, and hands off to the recursive Match. There, '*' stands for any run of characters, including none, and every other character is literal. Adding an entry to a list can therefore only make the list accept more. The one program-level use I know of is a spell book counting armour pieces whose names match a wanted list. With that use, a broad entry such as "ArcaneScroll_*" cannot be narrowed. The user has to give up the star and list every accepted name, which is brittle when new prefabs appear.

The usual answer in tools that take glob lists is an exclusion prefix, and '!' is the familiar choice. Prefab names do not start with '!', so giving it meaning at the head of an entry takes nothing away from real patterns. Today an entry such as "!foo" is a literal pattern that could only match a name beginning with '!'. In practice it matches nothing, so giving it a new meaning changes no result anyone relies on.

Where should the '!' be read? I could teach Matches itself that a leading '!' inverts its answer. Then MatchesAny(name, {"!foo"}) would accept every name that is not foo. That turns "any pattern matches" into "any pattern fails to match", and the meaning of a list would change with the number of exclusions in it. I'd rather keep Matches a plain single-pattern glob and give the list function the list syntax. An exclusion is a veto over the list, not a pattern that matches by failing. So Matches keeps treating '!' as a literal character, and its summary says so, to point a reader at MatchesAny.

The new rule in MatchesAny is that the name is accepted when at least one plain entry matches and no exclusion matches. This makes the order of entries irrelevant. "!*_swamp_*" vetoes a swamp scroll whether it comes before or after "ArcaneScroll_*". Order-dependent rules like "last match wins" are easy to get wrong in a config file, and nothing in the current code suggests order should matter.

The loop can no longer stop at the first plain match, because an exclusion further down still has to be checked. It sets a flag on the first plain match and keeps going. After that it skips Matches for further plain entries, since they cannot change the answer. It returns false as soon as an exclusion matches, because nothing later can undo a veto. A list that holds only exclusions never sets the flag and gives false. That matches what an empty list gives today, and it keeps a list of vetoes from quietly accepting every prefab in the game.

Recognising an exclusion needs the same trimming that Matches already applies. An entry written as " !foo" in a config line should count as an exclusion and not as a literal pattern with a leading space. A small private helper trims the entry and checks the first character. It returns the rest of the entry when that character is '!', and null otherwise. Null means "not an exclusion", which keeps the loop to one lookup per entry. The text after '!' goes straight to Matches, which trims again, so "! foo" also means an exclusion of foo.

A bare "!" leaves an empty pattern. Matches returns false for an empty pattern, so such an entry vetoes nothing. That seems the right reading of a half-typed entry; treating it as "exclude everything" would be a nasty surprise. A null entry in the list already reaches Matches today and gets false there. The helper returns null for it, so it still takes the plain path and still gives false. "!!foo" becomes an exclusion whose pattern is the literal "!foo". It is harmless and needs no special case.

For the existing uses nothing moves. MatchesAny("ArcaneScroll_Swamp_TW", {"x", "ArcaneScroll_*"}) still gives true. "x" is plain and does not match. "ArcaneScroll_*" is plain and matches "arcanescroll_swamp_tw", so the flag is set, and there are no exclusions. Matches("StaffFireball_TW", "staff*_tw") and Matches("Staff.Fire", "Staff?Fire") do not pass through MatchesAny and keep their answers.

Now a new example. MatchesAny("ArcaneScroll_Swamp_TW", {"ArcaneScroll_*", "!*_swamp_*"}) gives true today. The first entry matches and the loop returns before the second, which would only have been a pattern with a literal '!' anyway. Under the new rule the first entry sets the flag. The second is an exclusion with pattern "*_swamp_*", which matches the lower-cased name, so the answer is false. With the two entries swapped, the exclusion is met first and the answer is false at once. Order does not matter.

The name "ArcaneScroll_Plains_TW" against the same list gives true in either order, because the exclusion does not match "arcanescroll_plains_tw". The list {"!*_tw"} alone gives false for every name: the flag is never set, and the exclusion only ever returns early with false.

One cost is that a matching name now walks the whole list instead of stopping at the first hit. Config lists are short and each Matches call is cheap for the simple patterns in use, so this is fine. Work is only saved on the plain side, by not re-matching once the flag is set. Exclusions are always checked in full, because any of them may veto.

Outside MatchesAny and Matches, the header comment that lists this file's duties mentions matching against star patterns. It should also mention exclusions, so a reader knows where the '!' rule lives. The MatchesAny summary currently reads "True if any pattern matches", which will no longer be the whole truth, so it has to describe the veto and the exclusion-only case.

Tests should pin down several things: an exclusion overriding a plain match in both orders, a list of only exclusions giving false, a bare "!" vetoing nothing, and a spaced " ! *_tw" entry being read as an exclusion. The existing MatchesAny case should stay as it is, to show plain lists are unchanged. A direct Matches call with a '!' pattern should assert that the bang stays literal there.

@@ -1,8 +1,9 @@
 /*
  * Pure arithmetic for placing rune rows and spell-bar slots, choosing which spells fill the bar,
- * stepping a selection around a ring of slots and matching names against star patterns. Nothing
- * here touches game state. Spells.Get is the only outside lookup, used by BarSpells to drop
- * unknown and passive spells.
+ * stepping a selection around a ring of slots and matching names against star patterns, where a
+ * list of patterns may also carry '!' exclusions that veto a name. Nothing here touches game
+ * state. Spells.Get is the only outside lookup, used by BarSpells to drop unknown and passive
+ * spells.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +114,8 @@
 
         /// <summary>
         /// Case-insensitive glob matching where only * matters (any run, including empty);
-        /// everything else is literal, so '.' in prefab names is itself.
+        /// everything else is literal, so '.' in prefab names is itself. A leading '!' is
+        /// literal here too; only <see cref="MatchesAny"/> reads it as an exclusion.
         /// </summary>
         public static bool Matches(string name, string pattern)
         {
@@ -122,12 +124,44 @@
             return Match(name.ToLowerInvariant(), 0, pattern.Trim().ToLowerInvariant(), 0);
         }
 
-        /// <summary>True if any pattern matches.</summary>
+        /// <summary>
+        /// True if any plain pattern matches and no exclusion does. An entry whose trimmed text
+        /// starts with '!' is an exclusion: a name it matches is rejected even when another entry
+        /// accepts it. The order of entries does not matter, and a list holding only exclusions
+        /// accepts nothing.
+        /// </summary>
         public static bool MatchesAny(string name, IEnumerable<string> patterns)
         {
+            bool included = false;
             foreach (string pattern in patterns)
-                if (Matches(name, pattern)) return true;
-            return false;
+            {
+                string exclusion = Exclusion(pattern);
+                if (exclusion != null)
+                {
+                    // A matching exclusion vetoes the name outright, so nothing later can
+                    // change the answer. Example: "ArcaneScroll_*" with "!*_swamp_*" rejects
+                    // ArcaneScroll_Swamp_TW in either order.
+                    if (Matches(name, exclusion)) return false;
+                }
+                else if (!included && Matches(name, pattern))
+                {
+                    // Keep going: an exclusion further down may still reject the name.
+                    included = true;
+                }
+            }
+            return included;
+        }
+
+        /// <summary>
+        /// The pattern behind a leading '!' once surrounding spaces are trimmed, or null when
+        /// <paramref name="pattern"/> is not an exclusion. A bare '!' gives an empty pattern,
+        /// which matches nothing and so vetoes nothing.
+        /// </summary>
+        private static string Exclusion(string pattern)
+        {
+            if (pattern == null) return null;
+            string trimmed = pattern.Trim();
+            return trimmed.Length > 0 && trimmed[0] == '!' ? trimmed.Substring(1) : null;
         }
 
         private static bool Match(string s, int si, string p, int pi)
